The two handler-removal methods of the positions event provider repeat the same teardown nearly line for line. Each takes the lock, walks the shared sink list, unlists and unadvises the matching sink, and releases the connection point when the list empties. They differ only in which delegate field they compare. This teardown decides when the COM connection is dropped and when the next add reconnects, so a fix made in one copy and missed in the other would leave the two events behaving differently. I want a single copy of that removal path. Callers should see exactly the same behaviour as today.

The provider keeps one list, m_aEventSinkHelpers, for the sinks of both events, and one connection point, m_ConnectionPoint, for all of them. Both remove_PositionsTableUpdate and remove_PositionsTableUpdateFailed do the same work. Each enters the monitor on the provider and returns quietly when the list is null. Otherwise it takes nCount from the list's Count and walks the entries, casting each to the sink type. For the first entry whose field for its own event is non-null and Equals the handler, it calls RemoveAt, then Unadvise with that sink's cookie. If nCount was 1, it calls ReleaseComObject on the connection point and nulls both fields, then breaks. Both methods wrap this in the same try, a catch that rethrows, and a finally that exits the monitor.

The only real difference between the two bodies is the condition in the if. One tests m_PositionsTableUpdateDelegate and the other tests m_PositionsTableUpdateFailedDelegate. Everything else is duplicated, including the subtle part. That subtle part is the nCount == 1 check, which measures the shared list and not the sinks of one event, along with the release and the double null that make the next add call Init. If someone later changes how the connection is torn down, for example the order of Unadvise and RemoveAt or what gets nulled, they have to remember to do it twice. The comments already drift: the nCount example sits only in the update copy, and the note about a handler added twice sits only in the failed copy.

I plan to move the locked loop into one private method placed right after Init. It takes a System.Predicate over the sink helper type, and each public remove method passes a lambda holding exactly the test it has today. The lambda for the update event is sink.m_PositionsTableUpdateDelegate != null && sink.m_PositionsTableUpdateDelegate.Equals(h) == true, and the failed event gets the same test on its own field. The public signatures stay as they are. The event interface probably binds add_ and remove_ by name, and the shared cleanup in the other file reads m_ConnectionPoint and m_aEventSinkHelpers. Neither of those is touched.

The code itself suggests other ways to do this. One is a private method that takes a System.Delegate plus a flag saying which field to compare. That moves the choice of field away from the method that owns the event, and it turns a clear condition into a branch on a boolean. Another is to compare against whichever field is non-null. That would change matching when a caller removes an update handler that happens to equal a failed handler; today that case does nothing on the wrong event, so the change would alter behaviour. A predicate keeps each event's test literally where it is now and lets the shared method know nothing about the two fields.

I am leaving the add methods alone for this step. Their duplication is shorter, and the difference between them sits in the middle of the locked section, after Advise and before the list add. Folding them would need a callback that writes to the sink in the middle of that sequence, and I would rather review that on its own. The comment on add_PositionsTableUpdateFailed says the two add methods share Init, the lock and the sink list, and that stays true.

The try, the rethrowing catch with its unused exception variable, and the Monitor.Enter inside the try all move unchanged into the shared method. I am keeping them so the exception behaviour is the same as before. If Unadvise throws, the sink is already out of the list, the connection point is not released, the exception reaches the caller, and finally exits the monitor. That was true of both copies and stays true of the single one.

The predicate runs inside the lock. It only reads a field and calls Delegate.Equals, which compares target and method and does not call back into the provider. So running it under the monitor adds no reentrancy that was not there before. Each remove call now allocates a closure capturing h. Handlers are removed rarely, so that cost does not matter.

The comment on m_aEventSinkHelpers currently says each remove loop casts every entry and tests only the field for its own event. After the change there is one loop, and the field test comes from the caller, so that sentence has to be reworded. I am also merging the scattered loop comments into the shared method: the null-list note, the cookie note on Unadvise, the nCount example covering both events, the release note, and the warning about a handler added twice. The comment about Delegate.Equals and skipping the other event's sinks goes next to each lambda, because that is where the field is named.

Here is an example. Say one update handler u is added, giving cookie 1, and then one failed handler f is added, giving cookie 2. The list holds the update sink at index 0 and the failed sink at index 1. Calling remove_PositionsTableUpdate(u) today sees nCount 2 and matches at i 0. It removes that entry and unadvises cookie 1. Because nCount is not 1, the connection point stays, and the list now holds only the failed sink. Calling remove_PositionsTableUpdateFailed(f) next sees nCount 1, matches at i 0, unadvises cookie 2, releases the connection point and nulls both fields. With the shared method, both calls go through the same loop with the same nCount values, match the same index, and end in exactly the same state.

A second example covers the case of no match. Take the same two sinks and call remove_PositionsTableUpdate(f), cast as an update handler if that were even possible, or simply pass an update handler that was never added. Today the update predicate is false for the failed sink because its update field is null. It is also false for the update sink because Equals fails. The loop finishes without a break and nothing changes. The new predicate evaluates the same expression, so the outcome is identical.

The edge cases carry over directly. A null list means the method returns without entering the loop, as now. If a handler was added twice, one remove call unlists only the first matching sink and leaves the second advised, because the break remains. When h is null, the predicate is false for every sink because Equals(null) on a delegate is false, so nothing is removed, matching the current code.

A test should pin down the interaction between the events. It would add one handler of each kind, remove the update handler and check that the failed sink is still advised and the connection point is kept. Then it would remove the failed handler and check that the connection point is released and that a further add runs Init again. The test should also cover a handler added twice and removed once, which leaves one sink advised. It should check that removing a handler through the wrong event's remove method does nothing. Finally, calling either remove method before any add should do nothing.

No caller can see any difference. The public members, their parameters, their exceptions and the fields read by the shared cleanup all stay the same. The only new member is a private helper used by the two remove methods.

@@ -68,8 +68,8 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One list shared by both events. Each remove loop casts every entry to the sink type and
-        /// tests only the field for its own event.
+        /// One list shared by both events. The single remove loop casts every entry to the sink
+        /// type, and each remove method supplies a test of only the field for its own event.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -100,47 +100,12 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
-        #region PositionsTableUpdateEventHandler
-
-      	public void add_PositionsTableUpdate(global::Interop.DataEngine.IPxPositionsServiceEvents_PositionsTableUpdateEventHandler h)
-        {
-            global::Interop.DataEngine.IPxPositionsServiceEvents_SinkHelper pSink;
-
-            try
-            {
-                // Locking on the provider serializes both add methods and both remove methods
-                // against each other.
-                System.Threading.Monitor.Enter(this);
-
-                // This is true on the first add after construction and on the first add after the
-                // last sink was removed.
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                pSink = new global::Interop.DataEngine.IPxPositionsServiceEvents_SinkHelper();
-
-                int nCookie = 0;
-
-                // Advise returns the cookie that is kept on the sink. If Advise throws, the sink
-                // is not listed and finally still releases the lock.
-                m_ConnectionPoint.Advise(pSink, out nCookie);
-                pSink.m_dwCookie = nCookie;
-                pSink.m_PositionsTableUpdateDelegate = h;
-
-                m_aEventSinkHelpers.Add(pSink);
-            }
-            catch (System.Exception e)
-            {
-                // Rethrows unchanged after the lock's finally block is set up.
-                throw;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        public void remove_PositionsTableUpdate(global::Interop.DataEngine.IPxPositionsServiceEvents_PositionsTableUpdateEventHandler h)
+        /// <summary>
+        /// Shared body of both remove methods. Under the provider lock it unlists and unadvises
+        /// the first sink that matches accepts, and releases the connection point when that sink
+        /// was the last one in the list shared by both events.
+        /// </summary>
+        private void RemoveSink(System.Predicate<global::Interop.DataEngine.IPxPositionsServiceEvents_SinkHelper> matches)
         {
             try
             {
@@ -157,9 +122,10 @@
                         global::Interop.DataEngine.IPxPositionsServiceEvents_SinkHelper sink =
                                                         (global::Interop.DataEngine.IPxPositionsServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
 
-                        // Delegate Equals matches on target and method. Failed-event sinks have
-                        // this field null and are skipped.
-                        if (sink.m_PositionsTableUpdateDelegate != null && (sink.m_PositionsTableUpdateDelegate.Equals(h) == true))
+                        // The caller's test looks only at the field for its own event, so sinks of
+                        // the other event are skipped. If the same handler was added twice, the
+                        // break below leaves the second sink advised.
+                        if (matches(sink))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             // Unadvise takes the sink's own cookie, so other sinks on the same
@@ -193,6 +159,53 @@
             }
         }
 
+        #region PositionsTableUpdateEventHandler
+
+      	public void add_PositionsTableUpdate(global::Interop.DataEngine.IPxPositionsServiceEvents_PositionsTableUpdateEventHandler h)
+        {
+            global::Interop.DataEngine.IPxPositionsServiceEvents_SinkHelper pSink;
+
+            try
+            {
+                // Locking on the provider serializes both add methods and both remove methods
+                // against each other.
+                System.Threading.Monitor.Enter(this);
+
+                // This is true on the first add after construction and on the first add after the
+                // last sink was removed.
+                if (m_ConnectionPoint == null)
+                    Init();
+
+                pSink = new global::Interop.DataEngine.IPxPositionsServiceEvents_SinkHelper();
+
+                int nCookie = 0;
+
+                // Advise returns the cookie that is kept on the sink. If Advise throws, the sink
+                // is not listed and finally still releases the lock.
+                m_ConnectionPoint.Advise(pSink, out nCookie);
+                pSink.m_dwCookie = nCookie;
+                pSink.m_PositionsTableUpdateDelegate = h;
+
+                m_aEventSinkHelpers.Add(pSink);
+            }
+            catch (System.Exception e)
+            {
+                // Rethrows unchanged after the lock's finally block is set up.
+                throw;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        public void remove_PositionsTableUpdate(global::Interop.DataEngine.IPxPositionsServiceEvents_PositionsTableUpdateEventHandler h)
+        {
+            // Delegate Equals matches on target and method. Failed-event sinks have this field
+            // null and are skipped.
+            RemoveSink(sink => sink.m_PositionsTableUpdateDelegate != null && (sink.m_PositionsTableUpdateDelegate.Equals(h) == true));
+        }
+
         #endregion PositionsTableUpdateEventHandler
 
         #region PositionsTableUpdateFailedEventHandler
@@ -239,48 +252,9 @@
         /// </summary>
         public void remove_PositionsTableUpdateFailed(global::Interop.DataEngine.IPxPositionsServiceEvents_PositionsTableUpdateFailedEventHandler h)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-
-                if (m_aEventSinkHelpers != null)
-                {
-                    int nCount = m_aEventSinkHelpers.Count;
-
-                    for (int i=0; i < nCount; i++)
-                    {
-                        global::Interop.DataEngine.IPxPositionsServiceEvents_SinkHelper sink =
-                                                        (global::Interop.DataEngine.IPxPositionsServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        // If the same handler was added twice, the break below leaves the second
-                        // sink advised.
-                        if (sink.m_PositionsTableUpdateFailedDelegate != null && (sink.m_PositionsTableUpdateFailedDelegate.Equals(h) == true))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-
-                            if (nCount == 1)
-                            {
-                                // Reached only when this removal empties the list shared by both
-                                // events.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                throw;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            // Delegate Equals matches on target and method. Update-event sinks have this field
+            // null and are skipped.
+            RemoveSink(sink => sink.m_PositionsTableUpdateFailedDelegate != null && (sink.m_PositionsTableUpdateFailedDelegate.Equals(h) == true));
         }
 
         #endregion PositionsTableUpdateFailedEventHandler
